The total rotation angle of a two-finger rotate wraps around once the fingers turn past a half turn, and the per-update delta jumps by nearly a full turn at that moment. Knob-like controls need an opt-in way to get a continuous total and smooth deltas.

While the gesture is updating, relativeRotationAngle is set straight from SignedAngle between startDirection and the current finger direction. deltaAngle is the difference between that angle and lastAngle. SignedAngle probably returns a value within plus or minus 180 degrees. So a user who keeps twisting past the half turn sees the total go from 179 to -179, and a single update reports a deltaAngle of -358 instead of 2. Anything that adds up deltaAngle, or treats the total as a dial position, breaks at that point.

I am adding a public option, off by default, that the inspector can set. When it is on, each step's delta is folded back into the range -180 to 180. The folded deltas are summed into a private total, and that total becomes relativeRotationAngle. With the option off, the same lines still report the raw angle and the raw difference, so existing users see no change. I considered always wrapping the delta instead. That is a silent behavior change for existing listeners, while a flag keeps the current output unless someone asks for the new one.

The running total has to start from zero whenever tracking starts. Reset already clears lastAngle, so it also clears the total. Because lastAngle is 0 when the gesture begins, the first updating step adds exactly the beginning angle. That first step's delta is within plus or minus 180, so folding leaves it alone and the total agrees with what Began reported. When a new second finger lands, the existing code sets lastAngle to the current angle, so that step contributes 0. The accumulated total therefore stays put instead of jumping to the new finger's angle, which is what a dial wants. A test should drive the lines through 170, 179, -179 and -170 and expect totals of 170, 179, 181 and 190.

Here is an example with the option on. The previous angle is 179 and the current angle is -179. Today that gives a deltaAngle of -358 and a relativeRotationAngle of -179. With the option on, it gives a delta of 2 and a total of 181. With the option off, the same input still yields -358 and -179.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private float lastAngle = 0f;
 
+		/// <summary>
+		/// Sum of the per-update deltas, used when accumulateAngle is set.
+		/// </summary>
+		private float totalAngle = 0f;
+
+		/// <summary>
+		/// When set, relativeRotationAngle keeps counting past a half turn and deltaAngle never
+		/// jumps by a full turn when the signed angle wraps.
+		/// </summary>
+		public bool accumulateAngle = false;
+
 
 		public float angleThreshold = 10f;
 
@@ -119,9 +130,22 @@
 						gesture.position = firstTouch.position;
 						gesture.touch = firstTouch;
 						gesture.startDirection = startDirection;
-						gesture.relativeRotationAngle = angle;
 						// A previous angle of 25 and a current angle of 31 give a deltaAngle of 6.
-						gesture.deltaAngle = angle - lastAngle;
+						float delta = angle - lastAngle;
+						if( accumulateAngle )
+						{
+							// Crossing the half turn flips the signed angle by a full turn; the step
+							// is folded back so that 179 to -179 counts as 2, not -358.
+							if( delta > 180f )
+								delta -= 360f;
+							else if( delta < -180f )
+								delta += 360f;
+							totalAngle += delta;
+							gesture.relativeRotationAngle = totalAngle;
+						}
+						else
+							gesture.relativeRotationAngle = angle;
+						gesture.deltaAngle = delta;
 						lastAngle = angle;
 
 						FireUpdating();
@@ -182,6 +206,7 @@
 		private void Reset()
 		{
 			lastAngle = 0f;
+			totalAngle = 0f;
 			isTracking = false;
 			secondTouchLifted = false;
 		}
